Every run zone fires exactly once per level load. After the player has run through it and turned back into a ball, rolling back into the same trigger does nothing. That makes loops, retries after overshooting, and back-and-forth sections impossible to build with this component. Level designers want to be able to mark a zone as repeatable from the inspector, with a short cool-down after the robot has reverted before the zone accepts the player again. Existing zones must keep their one-shot behaviour unless they opt in.

Today the zone's one-shot behaviour comes from the private `activated` flag. It starts as true. `OnTriggerEnter` only transforms the player when `!inside && activated`, and the first thing it does inside that branch is set `activated = false`. Nothing ever sets it back, and the doc comment on the field says exactly that: cleared on first entry and never set again. So a zone is spent after one use, whether the player left it by crossing the trigger boundary or by slowing below 5 inside it.

The need is a way to let the zone fire again. Almost everything else is already reusable. `goBall` resets `inside`, clears running and busy on `LevelRun`, and plays `toBall`. `rollPending` is set to true again on every entry, so the pending roll animation in `Update` fires after each revert. The only thing that stops a second run is `activated`, so that is the only state I need to restore.

I considered simply not clearing `activated` when a public `repeatable` option is on. The trouble is the slowdown path. If the player drops below 5 units/s while still overlapping the trigger, `goBall` runs but the collider still overlaps. The next `OnTriggerEnter` would only fire after leaving and re-entering, so that case is harmless. The real problem is the exit path. `OnTriggerExit` calls `goBall`, which plays `toBall`. If the player bounces straight back in, `toRobot` would immediately override `toBall`, and `setBusy` would flip from false to true within a frame or two. That would look like flicker. A cool-down avoids it and gives designers control over pacing.

So the zone gets two new public inspector fields. The first is `repeatable`, defaulting to false so every existing zone behaves exactly as it does now. The second is `rearmDelay`, in seconds, defaulting to 1. When `goBall` runs and `repeatable` is set, it loads a private `rearmTimer` with `rearmDelay` and raises a private `rearmPending` flag. `Update` counts that timer down with `Time.deltaTime`. When it reaches zero or below, `Update` clears `rearmPending` and sets `activated` back to true. `OnTriggerEnter` is untouched: it still requires `activated`, and it still clears it on entry, so each arming allows exactly one run.

The countdown has to sit at the very top of `Update`, before the early returns on `LevelInfo.robot == null` and on a null `actualBall`. Otherwise a frame where the robot is momentarily missing would stall the timer. The countdown does not touch the robot at all, so nothing about it depends on those checks.

I am using a timer in `Update` rather than a coroutine or `Invoke`. The file already drives all of its per-frame state from `Update`, and a plain float makes the state easy to reason about. With a coroutine I would also have to handle stopping it if `goBall` runs twice in quick succession. With a timer, a second `goBall` simply reloads `rearmTimer` with the full delay. That is the behaviour I want anyway: the cool-down counts from the most recent revert.

Could `goBall` run twice? `OnTriggerExit` guards on `inside`, and the slowdown check in `Update` only runs inside the `if (inside)` block. `goBall` sets `inside = false` first, so in practice it runs once per entry. The reload behaviour is just a safe default.

A negative `rearmDelay` typed into the inspector would still work, because it re-arms on the first tick, but it reads oddly. The existing `Start` is empty, so I use it to clamp `rearmDelay` to zero. A zero delay means the zone re-arms on the next `Update` after the revert. That is the tightest repeat a designer can ask for.

The `conditionVelZNegative` option keeps working unchanged on repeat entries, because it is checked in `OnTriggerEnter` before `activated`. A repeatable zone limited to negative-z movement therefore only fires again when the player comes back through it in that direction.

The comments need updating too. The file header describes the zone's life cycle and should mention the optional re-arming. The doc comment on `activated` is no longer true as written. It should say the flag is cleared on entry and, for repeatable zones, restored `rearmDelay` seconds after the robot turns back into a ball.

Two examples. Take a zone with `repeatable` false, the default. The player enters at 13 units/s: `activated` goes false, `run` plays at speed 1.1, the player exits, and `goBall` runs. `rearmPending` stays false, `activated` stays false, and re-entering does nothing, which is exactly what happens today. Now take the same zone with `repeatable` true and `rearmDelay` 1. On exit, `goBall` sets `rearmTimer` to 1. At a steady 60 frames per second, `Update` subtracts about 0.0167 per frame and reaches zero after about 60 frames. `activated` becomes true, and the next time the player rolls into the trigger at 6.5 units/s the zone fires again, playing `toRobot` and then `run` at 0.55. If instead the player rolls back in half a second after leaving, `activated` is still false and the entry is ignored. Because that ignored entry never fires `OnTriggerEnter` again while the player stays inside, the player has to leave and come back once the zone is armed.

For tests, the existing test code only creates a `RunZone` without configuring it, so the new fields' defaults are what matter there, and they preserve one-shot behaviour. A focused test should pin down three things. A zone with default settings ignores a second entry. A repeatable zone with delay d ignores an entry before d seconds have passed since the revert and accepts one after. A negative delay is clamped so that re-arming happens on the next frame.

@@ -3,7 +3,8 @@
  * toRobot, locks the body's heading to 180 + yRot and marks LevelRun running and busy. Entry can
  * optionally be limited to movement toward negative z. Update then plays run at a speed tied to
  * velocity and reapplies the heading. Leaving the zone or slowing below 5 reverts through goBall,
- * and once busy clears a pending roll animation plays.
+ * and once busy clears a pending roll animation plays. A zone fires once by default; with
+ * repeatable set it re-arms rearmDelay seconds after the robot has turned back into a ball.
  */
 using UnityEngine;
 using Menu;
@@ -13,7 +14,8 @@
 public class RunZone : MonoBehaviour {
 	private bool inside = false;
     /// <summary>
-    /// Cleared on first entry and never set again, so each zone triggers only once.
+    /// Cleared on entry. Unless repeatable is set it is never set again, so the zone triggers
+    /// only once; otherwise it is restored rearmDelay seconds after the robot turns back into a ball.
     /// </summary>
     private bool activated = true;
 	private GameObject ball;
@@ -21,13 +23,30 @@
 
 	public bool conditionVelZNegative = false;
 
+    /// <summary>
+    /// When set, the zone can transform the player again after it has reverted to a ball.
+    /// </summary>
+    public bool repeatable = false;
+
+    /// <summary>
+    /// Seconds to wait after reverting to a ball before a repeatable zone accepts a new entry.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float rearmDelay = 1f;
+
+    private bool rearmPending = false;
+    private float rearmTimer = 0f;
+
 
     private bool rollPending;
 	public float yRot = 0f;
 
     void Start () 
 	{
-
+        if (rearmDelay < 0f)
+        {
+            rearmDelay = 0f;
+        }
 	}
 
 	void OnTriggerEnter (Collider other) 
@@ -60,6 +79,12 @@
     void goBall()
     {
         inside = false;
+        if (repeatable)
+        {
+            // Counted down in Update; the zone accepts a new entry once it reaches zero.
+            rearmTimer = rearmDelay;
+            rearmPending = true;
+        }
         ((LevelRun)Menu.MenuBehaviour.menu.screen).setRunning(false);
         ((ballMeta)LevelInfo.robot.GetComponent("ballMeta")).actualBall.animation.Play("toBall");
         ((LevelRun)Menu.MenuBehaviour.menu.screen).setBusy(false, false);
@@ -76,6 +101,17 @@
 
 	void Update () 
 	{
+        // Runs before the robot checks so a missing robot never stalls re-arming.
+        if (rearmPending)
+        {
+            rearmTimer -= Time.deltaTime;
+            if (rearmTimer <= 0f)
+            {
+                rearmPending = false;
+                activated = true;
+            }
+        }
+
         if(LevelInfo.robot == null)
         {
             return;
